DoCalculate in the salary-mode calculation is hard to follow. The per-day loop mixes the day calculation with building the date-keyed schedule dictionary and fetching the previous day's stored summary. The progress event arguments are written out twice, the schedule dictionary is searched twice for each scheduled day, and there is a null fallback that can never apply. Please simplify this so the main loop reads as a short sequence of steps and each rule is stated once. This is a pure clean-up: day results, the order and content of events, and error behaviour must all stay as they are.

DoCalculate does several jobs at different levels in one body. It walks the employees and raises progress events, but inside that walk it also spells out how a schedule list becomes a dictionary and how the previous day's end of records is found. Those two pieces are small rules of their own, and sitting in the middle of nested blocks they hide the sequence that matters: take the day's schedule, take the starting point, calculate.

There is also plain repetition. The CalculateEventArgs object for CallCalculating and the one for CallCalculated are built by identical initialisers, both from this.empIndex and this.empList.Count. If someone adds a field to one and forgets the other, the two events for the same employee start to disagree. Nothing in the compiler would point that out.

The fallback on the empList assignment is dead. Just above it, the method returns ret when emps is null or empty, so by the time the assignment runs emps is always a non-empty list and the right side of the ?? is never evaluated. I assign emps directly. A null or empty argument still leaves through the same early return with an empty result, so nothing a caller sees moves.

For the schedule mapping I move the loop into a private static method that takes the list and returns the dictionary. The rule worth protecting is that the first entry for a date wins. Simply assigning through the indexer would be shorter, but it would make the last entry win, and ToDictionary would throw on a repeated date. So the ContainsKey check stays, along with the comment that explains it, and only the ForEach lambda becomes an ordinary foreach.

Take a schedule list with 1 March holding A, 1 March again holding B, and 3 March holding C. Today the dictionary ends up with A for 1 March and C for 3 March, and B is ignored. The new method visits the entries in the same order with the same check, so it returns exactly those two pairs. 2 March has no key in either version.

The lookup inside the day loop currently asks ContainsKey and then reads the indexer, which is two searches for one answer. TryGetValue does it in one, and it sets the out variable to the default of the value type when the key is absent. The value type here is object, so the default is null, which is what schObj is initialised to now. For 1 March schObj is A before and after; for 2 March it is null before and after.

Key equality does not change either. The comment there says a match needs the exact DateTime, midnight included, and TryGetValue uses the same comparer as ContainsKey. An entry dated 3 March at 08:00 is not found for a dt of 3 March at 00:00 today, and it will not be found afterwards. Normalising with Date might look tempting, but it would change results, so it has no place in a clean-up.

The previous-day query becomes a second private static method that takes the employee and the day and returns a nullable DateTime. For a dt of 5 March at midnight, the present lines ask for summaries from 4 March 00:00:00 to 4 March 23:59:59 and take recordsTo from the first one returned. If that first summary says 18:05 on 4 March, last is that moment; if the list is null or empty, last stays null. The new method uses the same two bounds, reads the same first element, and returns null otherwise.

I write that method with an if and two returns instead of a conditional expression. A conditional mixing recordsTo with null compiles only if recordsTo is itself nullable, which it probably is but which I don't need to depend on. The plain return converts correctly in both cases.

Where the query is called matters more than how it is wrapped. The existing comment explains that last is declared per day, so that what Calculate writes back through ref is not carried forward and each day starts from the stored summary. It would be easy to turn this into one fetch before the loop, but that would alter the starting point for later days. I keep the declaration inside the loop and keep that comment beside it. The call also stays ahead of the try, so a failing query still propagates instead of being caught there.

The per-day FindAll on empPunches also looks like something to hoist out of the loop, since its filter depends only on emp. I leave it alone. Each day currently gets its own fresh list, and whether the calculation ever modifies the list it receives would have to be checked first. Sharing one list across days is an optimisation with its own risk, separate from making this method readable.

For the events, a small private instance method builds the arguments from the current index and list count. It returns a new object on each call, so the two events still receive separate instances, as they do now. With three employees, the first one gets an EmpIndex of 0 and a Total of 3 in both events, because the index is incremented only after CallCalculated. That increment stays where it is, and so does the clearing of empList after the loop.

The public surface does not move: DoCalculate keeps its signature, the class keeps its parameterless construction, and the code that creates an OperationModeSalary and passes salary employees with the basic data goes on working unchanged. A test worth having would pin down the duplicate date keeping its first entry, a day without a schedule being calculated with null, the starting point being null when no summary exists for the day before, and equal EmpIndex and Total in the two events for one employee. The schedule and summary classes are constructed directly, so such a test probably needs a prepared database.

@@ -44,7 +44,7 @@
 
             if (emps == null || emps.Count == 0) return ret;
 
-            this.empList = emps ?? new List<Employee>();
+            this.empList = emps;
             var pbll = new PunchesBLL();
             var empPunches = pbll.GetEmployeesPunches(this.empList, basicData.period.Start.AddDays(-1), basicData.period.End.AddDays(1));
 
@@ -58,7 +58,7 @@
             this.empIndex = 0;
             foreach (var emp in this.empList)
             {
-                CallCalculating(emp, new CalculateEventArgs { EmpIndex = this.empIndex, Total = this.empList.Count });
+                CallCalculating(emp, CreateProgressArgs());
 
                
                 if (emp.emp_active != 0 && emp.emp_hiredate != null && emp.emp_hiredate.Value.Date <= basicData.period.End)
@@ -71,41 +71,20 @@
                     // events are still raised.
                     if (scheduleList != null && scheduleList.Count > 0)
                     {
-                        // 创建以日期为key的字典
-                        Dictionary<DateTime, object> dicSchedules = new Dictionary<DateTime, object>();
-                        scheduleList.ForEach(itemSch =>
-                        {
-                            // If two schedule entries share a date, the first one in the list is
-                            // kept.
-                            if (!dicSchedules.ContainsKey(itemSch.date))
-                            {
-                                dicSchedules.Add(itemSch.date, itemSch.detail);
-                            }
-                        });
+                        Dictionary<DateTime, object> dicSchedules = MapSchedulesByDate(scheduleList);
 
 
                         for (DateTime dt = start; dt <= end; dt = dt.AddDays(1))
                         {
-                            object schObj = null;
+                            object schObj;
                             // Keys match only when the schedule date equals dt exactly, midnight
                             // included; a day with no entry is calculated with a null schedule.
-                            if (dicSchedules.ContainsKey(dt))
-                            {
-                                schObj = dicSchedules[dt];
-                            }
+                            dicSchedules.TryGetValue(dt, out schObj);
 
                             // Declared per day, so whatever Calculate writes back through ref is
                             // not carried to the next day; each day starts from the stored summary
                             // instead.
-                            DateTime? last = null;
-                            DaySummaryBLL dayBll = new DaySummaryBLL();
-                            // The window is the whole previous day, from its midnight to one
-                            // second before dt; the first summary returned supplies last.
-                            List<DaySummary> lastDays = dayBll.GetDaySummarys(new List<Employee> { emp }, dt.Date.AddDays(-1), dt.Date.AddSeconds(-1));
-                            if (lastDays != null && lastDays.Count > 0)
-                            {
-                                last = lastDays[0].recordsTo;
-                            }
+                            DateTime? last = GetPreviousRecordsTo(emp, dt);
 
                             var punchesOfEmp = empPunches.FindAll(itemPun => emp.id == itemPun.employee.id);
                             try
@@ -125,7 +104,7 @@
                     }
                 }
 
-                CallCalculated(emp, new CalculateEventArgs { EmpIndex = this.empIndex, Total = this.empList.Count });
+                CallCalculated(emp, CreateProgressArgs());
                 this.empIndex++;
             }
 
@@ -134,5 +113,55 @@
             Notification.Publish();
             return ret;
         }
+
+        /// <summary>
+        /// 创建当前员工的计算进度参数
+        /// </summary>
+        /// <returns>计算进度参数</returns>
+        private CalculateEventArgs CreateProgressArgs()
+        {
+            return new CalculateEventArgs { EmpIndex = this.empIndex, Total = this.empList.Count };
+        }
+
+        /// <summary>
+        /// 创建以日期为key的字典
+        /// </summary>
+        /// <param name="scheduleList">员工的排班列表</param>
+        /// <returns>以日期为key的排班字典</returns>
+        private static Dictionary<DateTime, object> MapSchedulesByDate(List<ScheduleDetail> scheduleList)
+        {
+            var dicSchedules = new Dictionary<DateTime, object>();
+            foreach (var itemSch in scheduleList)
+            {
+                // If two schedule entries share a date, the first one in the list is
+                // kept.
+                if (!dicSchedules.ContainsKey(itemSch.date))
+                {
+                    dicSchedules.Add(itemSch.date, itemSch.detail);
+                }
+            }
+
+            return dicSchedules;
+        }
+
+        /// <summary>
+        /// 获取员工前一天考勤统计的recordsTo
+        /// </summary>
+        /// <param name="emp">员工</param>
+        /// <param name="dt">当前计算的日期</param>
+        /// <returns>前一天没有考勤统计时返回null</returns>
+        private static DateTime? GetPreviousRecordsTo(Employee emp, DateTime dt)
+        {
+            var dayBll = new DaySummaryBLL();
+            // The window is the whole previous day, from its midnight to one
+            // second before dt; the first summary returned supplies the result.
+            List<DaySummary> lastDays = dayBll.GetDaySummarys(new List<Employee> { emp }, dt.Date.AddDays(-1), dt.Date.AddSeconds(-1));
+            if (lastDays != null && lastDays.Count > 0)
+            {
+                return lastDays[0].recordsTo;
+            }
+
+            return null;
+        }
     }
 }
